The level scene in the test scaffolding is hard-wired to rain: every weather script is built for rain, and nothing lets a test or the example program ask for a level with any other weather. Because of that, nothing can check that the weather scripts follow whichever weather the level was set up for. Loading the level should accept the weather its weather scripts answer to, with rain as the default so existing callers keep today's scene, and the returned handles should say which weather that was. The same fade time and naming should apply to every day, night and weather part.

LoadGame builds a level in a fixed order: the sky, DeviceTime, then three day/night/weather triples of AudioSource, Light and ParticleSystem, a triple of Renderer, and after them the pause menu, the Back key prompt, the car and the mudguard. At the top of the method a local, weather, is set to TOD_WeatherType.Rain, and every weather script reads its type from it. Nothing outside the method can change that value. A level with any other weather cannot be built without copying the method.

That is the gap. The only thing the sky has to match for the weather scripts to show is that one value, and right now it can only be rain. A test that wants to prove AudioAtWeather, LightAtWeather, ParticleAtWeather and RenderAtWeather react to the configured weather, and not just to rain, has no way to say so. The Game handle also says nothing about the weather the level was built for. A caller has to know that "rain" is baked in.

The fix I want is to turn the weather into an optional parameter of LoadGame, defaulting to TOD_WeatherType.Rain. An enum constant is a legal default value. Scenes.LoadGame() in the example program and in the game tests then compiles unchanged and gets the same scene. The value is also stored on the Game handle as a new public weather field, so a test can set the sky to game.weather instead of repeating the literal. I set it in the same object initialiser that creates the sky, so it is there from the start.

A second weakness shows up once the weather becomes a parameter. The twelve Build calls for the triples repeat the same pattern, with the part name and script type written twelve times, the setup value nine times, the fade time of 2 nine times and the weather type four times. Threading a parameter through that by hand means editing every weather line and hoping none is missed. The fade time is the same: it appears as a bare 2 in nine places, and one slip would leave a single script fading at a different speed with no sign of it. So I rewrite the construction of the triples around one helper, DayNightWeather. It takes the part name, an action that sets the component's Inspector value, and one action per script that adds that script to the object. The fade time becomes a single local constant that all nine fading scripts read.

I considered a helper that is generic over the script types as well. I do not know if AudioAtDay, LightAtNight and the rest share a base type with fadeTime and type on it. They may be separate classes, so I will not lean on such a base. Passing an Action<GameObject> for each script keeps each AddComponent call typed to the concrete script and lets the renderer triple add scripts with no fade time at all. The per-type setup also stays an Action<C>, so volume, intensity and emissionRate are set exactly as they are today.

The helper must keep what Build guarantees. Each component is added to an inactive object, so nothing wakes until SetActive(true). The inspector action first sets the component's value and then adds the script to the same object, and both run inside the Build callback. The script therefore wakes after the value it fades from is in place. The AudioAtDay script still sees a volume of 0.8 on wake-up, and the tests' expectation of 0.4 after 1 s of the 2 s fade and 0.8 after 2 s still holds.

Order matters too. The tests index the arrays as day, night, weather, for example expecting volumes of 0.4, 0 and 0 at half day, and renderers enabled as false, true and true on a rainy night. The helper builds from a fixed three-element array of suffix and script pairs, projected with Select and forced with ToArray. It therefore returns day, night and weather in that order and builds them in that order, so wake-up order is unchanged as well. System.Linq is already imported, so no new using is needed.

Names must not drift. Today the objects are "Audio at day", "Light at night", "Particles at weather", "Render at day" and so on. The helper concatenates the part with " at day", " at night" and " at weather", so passing "Audio", "Light", "Particles" and "Render" gives the very same names. Anything that finds these objects by name probably keeps working.

The fade time constant is declared as an int with value 2. I do not want to guess whether fadeTime on these scripts is an int or a float. A constant int assigns to either, and the deconstruction assignment (w.fadeTime, w.type) = (fadeTime, weather) converts element by element, just as the literal 2 did before. For the renderers the setup action is empty and their scripts get no fade time, matching the existing comment that they switch on the first frame after the sky changes. I keep that comment beside the renderer call.

Take the default call, LoadGame(). Before, weather is Rain, AudioAtWeather gets fadeTime 2 and type Rain, the sky must be set to Rain, and game.audio holds "Audio at day", "Audio at night" and "Audio at weather" at 0.8 volume. After, the parameter defaults to Rain and the same three objects are built with the same values in the same order. game.weather now also reads Rain. Nothing the current tests read changes.

Now take a call with some other TOD_WeatherType value. Before, such a call does not compile, because LoadGame takes no arguments. After, all four weather scripts get that value as their type, game.weather reports it, and a test can set the sky to rain and expect the weather parts to stay off. It can then set the sky to game.weather and expect them to fade in. The day and night scripts and the rest of the scene are untouched by the argument.

The doc comment on LoadGame says the weather scripts are "at rain". I reword it to say they are at the given weather, rain unless told otherwise, and keep the fade time of 2 s and the day / night / weather order. The comment above the old local says the sky must be set to Rain. It now says the sky must match the weather passed in, which Game.weather keeps. The comment about scripts waking after their values are set moves to sit above the helper calls and lists all three values, not just the audio volume. The helper carries its own summary on build order and naming.

What a test should pin down: with the default call, the existing day-then-rainy-night checks pass untouched. With a non-rain weather, the weather entries of audio, lights, particles and renderers stay at zero or disabled while the sky shows rain, and come up once the sky is set to game.weather. Another check should assert the object names of each triple, so the helper's concatenation cannot drift.

@@ -84,50 +84,47 @@
         public PreCloseScreen preClose;
         public CarController car;
         public Mudguard mudguard;
+        /// <summary>The weather the weather scripts show at; the sky must be set to it for them to show.</summary>
+        public TOD_WeatherType weather;
     }
 
     /// <summary>
-    /// A level: the day, night and weather scripts (fade time 2 s; the weather ones at rain) in
-    /// day / night / weather order, the pause menu, the Back key prompt and a car.
+    /// A level: the day, night and weather scripts (fade time 2 s; the weather ones at the given
+    /// weather, rain unless told otherwise) in day / night / weather order, the pause menu, the
+    /// Back key prompt and a car.
     /// </summary>
-    public static Game LoadGame()
+    public static Game LoadGame(TOD_WeatherType weather = TOD_WeatherType.Rain)
     {
-        // One weather type shared by the three weather scripts, so the sky's weather must be set
-        // to Rain for them to show.
-        var weather = TOD_WeatherType.Rain;
+        // One weather type shared by the weather scripts, so the sky's weather must be set to the
+        // one given here, kept in Game.weather, for them to show.
         Host.LoadLevel(3);
         // The sky comes before DeviceTime, so a sky already exists, as the last one enabled, when
         // DeviceTime is enabled and sets the clock.
-        var game = new Game { sky = Add<TOD_Sky>("Sky") };
+        var game = new Game { sky = Add<TOD_Sky>("Sky"), weather = weather };
         Add<DeviceTime>("DeviceTime");
-        // Each script is added inside Build, so it wakes after its source's volume of 0.8 is set;
-        // the tests expect day audio at 0.4 after 1 s of the 2 s fade and at 0.8 after 2 s.
-        game.audio = new[]
-        {
-            Build<AudioSource>("Audio at day", a => { a.volume = 0.8f; a.gameObject.AddComponent<AudioAtDay>().fadeTime = 2; }),
-            Build<AudioSource>("Audio at night", a => { a.volume = 0.8f; a.gameObject.AddComponent<AudioAtNight>().fadeTime = 2; }),
-            Build<AudioSource>("Audio at weather", a => { a.volume = 0.8f; var w = a.gameObject.AddComponent<AudioAtWeather>(); (w.fadeTime, w.type) = (2, weather); }),
-        };
-        game.lights = new[]
-        {
-            Build<Light>("Light at day", l => { l.intensity = 2; l.gameObject.AddComponent<LightAtDay>().fadeTime = 2; }),
-            Build<Light>("Light at night", l => { l.intensity = 2; l.gameObject.AddComponent<LightAtNight>().fadeTime = 2; }),
-            Build<Light>("Light at weather", l => { l.intensity = 2; var w = l.gameObject.AddComponent<LightAtWeather>(); (w.fadeTime, w.type) = (2, weather); }),
-        };
-        game.particles = new[]
-        {
-            Build<ParticleSystem>("Particles at day", p => { p.emissionRate = 50; p.gameObject.AddComponent<ParticleAtDay>().fadeTime = 2; }),
-            Build<ParticleSystem>("Particles at night", p => { p.emissionRate = 50; p.gameObject.AddComponent<ParticleAtNight>().fadeTime = 2; }),
-            Build<ParticleSystem>("Particles at weather", p => { p.emissionRate = 50; var w = p.gameObject.AddComponent<ParticleAtWeather>(); (w.fadeTime, w.type) = (2, weather); }),
-        };
+        // Every fading script gets this fade time; the tests expect day audio at 0.4 after 1 s of
+        // the 2 s fade and at 0.8 after 2 s.
+        const int fadeTime = 2;
+        // Each script is added inside Build, so it wakes after its part's value (a volume of 0.8,
+        // an intensity of 2, an emission rate of 50) is set.
+        game.audio = DayNightWeather<AudioSource>("Audio", a => a.volume = 0.8f,
+            o => o.AddComponent<AudioAtDay>().fadeTime = fadeTime,
+            o => o.AddComponent<AudioAtNight>().fadeTime = fadeTime,
+            o => { var w = o.AddComponent<AudioAtWeather>(); (w.fadeTime, w.type) = (fadeTime, weather); });
+        game.lights = DayNightWeather<Light>("Light", l => l.intensity = 2,
+            o => o.AddComponent<LightAtDay>().fadeTime = fadeTime,
+            o => o.AddComponent<LightAtNight>().fadeTime = fadeTime,
+            o => { var w = o.AddComponent<LightAtWeather>(); (w.fadeTime, w.type) = (fadeTime, weather); });
+        game.particles = DayNightWeather<ParticleSystem>("Particles", p => p.emissionRate = 50,
+            o => o.AddComponent<ParticleAtDay>().fadeTime = fadeTime,
+            o => o.AddComponent<ParticleAtNight>().fadeTime = fadeTime,
+            o => { var w = o.AddComponent<ParticleAtWeather>(); (w.fadeTime, w.type) = (fadeTime, weather); });
         // The renderers get no fade time; the tests expect them to switch on the first frame after
         // the sky changes.
-        game.renderers = new[]
-        {
-            Build<Renderer>("Render at day", r => r.gameObject.AddComponent<RenderAtDay>()),
-            Build<Renderer>("Render at night", r => r.gameObject.AddComponent<RenderAtNight>()),
-            Build<Renderer>("Render at weather", r => r.gameObject.AddComponent<RenderAtWeather>().type = weather),
-        };
+        game.renderers = DayNightWeather<Renderer>("Render", r => { },
+            o => o.AddComponent<RenderAtDay>(),
+            o => o.AddComponent<RenderAtNight>(),
+            o => o.AddComponent<RenderAtWeather>().type = weather);
         new GameObject("AdmobAndSoOn");
         game.uiPlayer = new GameObject("UIPlayer");
         game.pauseMain = new GameObject("PauseMain");
@@ -149,4 +146,14 @@
         game.mudguard = Build<Mudguard>("Mudguard", m => (m.carController, m.transform.localRotation) = (game.car, Quaternion.Euler(0, 0, 10)));
         return game;
     }
+
+    /// <summary>
+    /// Builds the day, night and weather parts of one kind, in that order, named "part at day",
+    /// "part at night" and "part at weather". Each is built inactive, given its setUp values, then
+    /// its script is added on its object, so the script wakes after those values are set.
+    /// </summary>
+    static C[] DayNightWeather<C>(string part, Action<C> setUp, Action<GameObject> atDay, Action<GameObject> atNight, Action<GameObject> atWeather) where C : Component, new() =>
+        new[] { (suffix: " at day", script: atDay), (suffix: " at night", script: atNight), (suffix: " at weather", script: atWeather) }
+            .Select(s => Build<C>(part + s.suffix, c => { setUp(c); s.script(c.gameObject); }))
+            .ToArray();
 }
